A download split into temp files can hand back an empty last file. This happens whenever the backup ends exactly where a file is full, so with one chunk per file it happens every time. Callers then handle a part with nothing in it. The chunk loop also exists twice, once per kind of login, so anything corrected in one copy can be missed in the other. Split downloads should return only files that hold data, except that an empty backup still yields one empty file. Both logins should follow the same download logic, with requests and progress reports unchanged.

The download learns that it is finished only when a request returns zero bytes. The outer loop opens a new output file before it knows whether anything is left to put in it. When the previous file has just taken its last allowed chunk and that chunk was also the end of the source, bytesRead is still above zero, so another pass starts, creates a temp file, adds its path to results and then receives nothing. The comment above the inner loop even describes this empty fourth file as the outcome of its example.

Take that example: 1,200,000 bytes, chunksPerFile of 1 and copyToTemp set. The present lines send requests at offsets 0, 500,000, 1,000,000 and 1,200,000, and return four paths of 500,000, 500,000, 200,000 and 0 bytes. I want the same four requests and only the first three paths. The last request has to stay, because a zero-byte answer is the signal that ends the loop.

With larger parts the effect is rarer but harder to spot. The background backup window and the DropBox transfer window both ask for ten chunks per file, which is 5,000,000 bytes. A source of 10,000,000 bytes today gives two full files and one empty one, while 10,200,000 bytes gives two full files and a third of 200,000, because there the zero-byte answer arrives inside the third file. So the fault depends on the exact size of the backup, which is the kind of thing nobody tries by hand.

The second weakness is that this logic is written out twice. The version for the PrilaLor login has the same nested loops, the same append into a FileStream, the same percentage formula and the same handling of results. The only real differences are which client is used, whether Settings.LoginService.Key is passed, and how long the client lives. If I correct the empty file in both places, I leave two corrections that have to be kept in step from then on.

So I want one loop that is handed a way to fetch a chunk. A Func taking a DownloadRequest and returning a DownloadResponse is enough, since both clients already work with those two types. Each login method keeps what is its own, namely reading the length and choosing the client, and passes the rest to DownloadChunksAsync. I prefer that to a login test inside the loop, because the two methods also differ in client lifetime, and a test there would have to carry that difference as well.

The lifetime needs care. For an ordinary user, a new EdgeClient is created for every chunk and the tokens are fetched again each time, presumably so that a long transfer does not outlive a token. The delegate for that login therefore creates and disposes its client on every call. For the PrilaLor login, one EdgeAdminClient serves the length query and all chunks, so its delegate simply uses the open client.

That second case also means the method has to await the shared loop inside the using block. Returning the task without awaiting it would dispose the admin client while chunks are still being requested. With return await, the disposal happens after the last chunk, which is where it happens now.

For the empty file itself, I considered fetching a chunk first and opening the file only once there is data. That reads well in the abstract, but the stream is then opened inside the inner loop, needs a null state and an explicit finally, and the rule for the first file becomes a special condition on the offset. Checking the last part once, after all streams are closed, leaves the loop order as it stands. The price is a file that is created and removed again, which is negligible beside the transfer.

Another tempting route is to stop when offset reaches bytesToRead and so skip the final request. I do not want that. The length only feeds the percentage today, and letting it decide when the download ends would make a wrong or stale length cut a backup short. Zero bytes remains the only normal end.

The check is narrow. It applies only with copyToTemp, only when results holds more than one path, and only when the last file has a length of zero. In that case the file is deleted from disk, its path leaves results, and _request.DestinationFileName is set back to the last remaining part, so the request does not keep pointing at a file that is gone. Deleting matters as much as removing the path, since otherwise nobody would know about the file any more.

An empty source is the one case where an empty file is right. The first request returns zero bytes, so both loops end after one pass and results has a single path. The count condition leaves it alone, and the caller still receives one file, as today. The percentage there is a division of zero by zero, and I leave that formula as it is.

Cancellation is still tested where it is now, after each chunk, and the token still goes to Task.Run. If cancellation is seen just after an empty part was made, that part is removed here, and the paths that remain are probably deleted by the public method before it throws. Without copyToTemp nothing changes: every pass appends to the same destination, the new check is skipped, and that destination is still added as the only result.

Callers need no change, as the public signatures are not involved. What they notice is a shorter list at exact boundaries. I expect the code that walks the parts to take the list as it comes, but the DropBox transfer is worth a look, in case it treats the last part specially. Even then its last part would now be one with data, as it already is for most sizes. The progress reports keep their number and values: for 1,200,000 bytes they are 41, 83, 100 and 100 under both versions.

A test should pin the list of file lengths for both logins. With one chunk per file, 1,200,000 bytes must give three files. With ten, 10,000,000 bytes must give two and 10,200,000 must give three. An empty source must give exactly one empty file. It should also confirm that joining the parts reproduces the source, that the dropped file no longer exists on disk, and that a download without copyToTemp returns just the destination name.

@@ -80,22 +80,37 @@
         }
 
 		/// <summary>
-		/// The length is read first with its own client and only feeds the progress percentage. The
-		/// download itself stops only when a request returns zero bytes or cancellation is seen.
+		/// The length is read first with its own client. After that a new client, with the tokens
+		/// fetched again, is created for every chunk.
 		/// </summary>
 		private async Task<List<string>> DownloadFileCloudForUserAsync(int chunksPerFile, bool copyToTemp, CancellationToken ct)
 		{
-			List<string> results = new List<string>();
-
 			long bytesToRead = 0;
 			using (EdgeClient edgeClient = new EdgeClient(Settings.LoginService.EdgeServiceAddress, Settings.GetApplicationToken(), ADHelper.ADB2CToken))
 			{
 				bytesToRead = edgeClient.GetFileStreamLength(_request.SourceFileName);
 			}
 
+			return await DownloadChunksAsync(bytesToRead, request =>
+			{
+				using (EdgeClient edgeClient = new EdgeClient(Settings.LoginService.EdgeServiceAddress, Settings.GetApplicationToken(), ADHelper.ADB2CToken))
+				{
+					return edgeClient.Download(request);
+				}
+			}, chunksPerFile, copyToTemp, ct);
+		}
+
+		/// <summary>
+		/// The download loop for either login; downloadChunk sends one request with the right client.
+		/// bytesToRead only feeds the progress percentage. The download itself stops only when a
+		/// request returns zero bytes or cancellation is seen.
+		/// </summary>
+		private async Task<List<string>> DownloadChunksAsync(long bytesToRead, Func<DownloadRequest, DownloadResponse> downloadChunk, int chunksPerFile, bool copyToTemp, CancellationToken ct)
+		{
+			List<string> results = new List<string>();
+
 			await Task.Run(async () =>
 			{
-				byte[] buffer = new byte[_bufferSize];
 				int bytesRead = 0;
 				long offset = 0;
 
@@ -117,23 +132,18 @@
 					{
 						// The inner loop writes up to chunksPerFile chunks. Example: 1,200,000
 						// bytes with chunksPerFile 1 and copyToTemp give files of 500,000, 500,000
-						// and 200,000 bytes. A fourth pass then gets zero bytes, which leaves an
-						// empty fourth temp file in the results.
+						// and 200,000 bytes. A fourth pass then gets zero bytes, and its empty temp
+						// file is dropped after the loops.
 						do
 						{
-							// A new client, with the tokens fetched again, is created for every
-							// chunk.
-							using (EdgeClient edgeClient = new EdgeClient(Settings.LoginService.EdgeServiceAddress, Settings.GetApplicationToken(), ADHelper.ADB2CToken))
-							{
-								DownloadResponse downloadResponse = edgeClient.Download(new DownloadRequest()
-								{
-									FileName = _request.SourceFileName,
-									Offset = offset,
-									BufferLength = _bufferSize
-								});
-								buffer = downloadResponse.Buffer;
-								bytesRead = downloadResponse.BytesRead;
-							}
+							DownloadResponse downloadResponse = downloadChunk(new DownloadRequest()
+							{
+								FileName = _request.SourceFileName,
+								Offset = offset,
+								BufferLength = _bufferSize
+							});
+							byte[] buffer = downloadResponse.Buffer;
+							bytesRead = downloadResponse.BytesRead;
 
 							offset += bytesRead;
 
@@ -153,6 +163,15 @@
 				}
 				while (bytesRead > 0 && (ct == CancellationToken.None || !ct.IsCancellationRequested));
 
+				// A pass that starts after the last byte leaves an empty temp file, which is dropped.
+				// An empty source gives a single empty file, and that one is kept.
+				if (copyToTemp && results.Count > 1 && new FileInfo(_request.DestinationFileName).Length == 0)
+				{
+					File.Delete(_request.DestinationFileName);
+					results.RemoveAt(results.Count - 1);
+					_request.DestinationFileName = results[results.Count - 1];
+				}
+
 				// Without copyToTemp, the single destination file is the only result.
 				if (!copyToTemp)
 				{
@@ -165,8 +184,6 @@
 
 		private async Task<List<string>> DownloadFileCloudForPrilaLorAsync(int chunksPerFile, bool copyToTemp, CancellationToken ct)
 		{
-			List<string> results = new List<string>();
-
 			long bytesToRead = 0;
 			// One admin client serves the length query and every chunk request, and each call
 			// passes Settings.LoginService.Key.
@@ -175,59 +192,8 @@
 			{
 				bytesToRead = edgeClient.GetFileStreamLength(Settings.LoginService.Key, _request.SourceFileName);
 
-				await Task.Run(async () =>
-				{
-					byte[] buffer = new byte[_bufferSize];
-					int bytesRead = 0;
-					long offset = 0;
-
-					do
-					{
-						int chunksCount = chunksPerFile;
-
-						if (copyToTemp)
-						{
-							_request.DestinationFileName = Settings.GetTempFileName(".tmp", "");
-							results.Add(_request.DestinationFileName);
-						}
-
-						using (FileStream fs = new FileStream(_request.DestinationFileName, FileMode.Append, FileAccess.Write))
-						{
-							do
-							{
-								DownloadResponse downloadResponse = edgeClient.Download(Settings.LoginService.Key, new DownloadRequest()
-								{
-									FileName = _request.SourceFileName,
-									Offset = offset,
-									BufferLength = _bufferSize
-								});
-								buffer = downloadResponse.Buffer;
-								bytesRead = downloadResponse.BytesRead;
-
-								offset += bytesRead;
-
-								await fs.WriteAsync(buffer.AsMemory(0, bytesRead));
-
-								if (_progressIndicator != null)
-								{
-									_progressIndicator.Report(new ProgressIndicationValue { ProgressStep = _request.ProgressStep, UIMode = true, Percent = (short)(offset / Convert.ToDouble(bytesToRead) * 100) });
-								}
-
-								chunksCount--;
-							}
-							while (bytesRead > 0 && chunksCount > 0 && (ct == CancellationToken.None || !ct.IsCancellationRequested));
-						}
-					}
-					while (bytesRead > 0 && (ct == CancellationToken.None || !ct.IsCancellationRequested));
-
-					if (!copyToTemp)
-					{
-						results.Add(_request.DestinationFileName);
-					}
-				}, ct);
-			}
-
-			return results;
+				return await DownloadChunksAsync(bytesToRead, request => edgeClient.Download(Settings.LoginService.Key, request), chunksPerFile, copyToTemp, ct);
+			}
 		}
 
 		public async Task UploadBackupFileAsync(CancellationToken ct = default)
